When an unlimited-fight slot is refreshed after a fight, its luck progress bar jumps straight to the new value, so a player can easily miss that luck went up. We want an optional setting on the slot, adjustable per prefab, that lets the bar grow visibly when the luck of the boss already on display has risen. It should stay off by default, so existing prefabs look as they do now. Showing a different boss, locking the slot or a fall in luck should still update the bar at once, and closing the screen midway must not leave a wrong value behind.

Today UpdateActiveState multiplies the integer from GetLuckyValue by Global.INT_TO_FLOAT_FACTOR and assigns the result directly to progress.fillAmount. Whatever the bar showed before is overwritten within that one call. The value depends on baseInfo.FightTimes, so it probably moves by a modest amount after each fight, and a modest jump on a small bar is easy to overlook. The slot has no notion of where the bar was, so there is nothing to draw the eye to the gain.

The natural starting point for movement is the fill the sprite already holds, but that is only meaningful if it belongs to the same boss. UnlimitPanel calls SetUnlimitInfo(id) on items it keeps in a list, so one component may well show different ids over its life. SetUnlimitInfo is the only place where the old and the new id meet, and only before _unlimitId is overwritten. I therefore compare them first and hand the answer to UpdateActiveState as a parameter. That method is private, so its signature can change without touching callers, and SetUnlimitInfo keeps its public shape.

The setting is a public float, progressFillTime, alongside the other inspector fields. It is the number of seconds a bar needs to cross its full width, and its default is zero, which means jump. A full-width time gives constant speed: a small gain is short, a large one longer. The alternative, a fixed duration for every change, would make a tiny gain crawl and a big one race, and it would need a stored start value plus elapsed time. With constant speed, the current fillAmount and a target are enough.

I considered a coroutine, but StartCoroutine fails on an inactive object, and the panel may refresh its items before it is shown. A flag read by Update has no such trouble: if a rise arrives while the slot is hidden, the bar simply starts growing when the slot appears, which is when the player can see it. Update returns immediately when no sweep is running, so a slot with the option off pays for one boolean test per frame.

Take a slot with id 5 whose bar stands at 0.3, refreshed with a luck value that scales to 0.45. Under the present lines fillAmount is 0.45 as soon as SetUnlimitInfo(5) returns. With progressFillTime at 2 and frames of 0.1 seconds, each step is 0.05, so the bar passes roughly 0.35 and 0.4 and settles at 0.45 after about 0.3 seconds. With progressFillTime left at 0, the same call sets 0.45 straight away, exactly as now.

Only rises are animated. If the same slot goes from 0.9 to 0.1, the new lines set 0.1 at once, which is also what happens now. A fall is probably a reset, and a bar slowly draining would look like the player losing something step by step. An equal value also takes the direct path, so a plain refresh with no change starts nothing. A first SetUnlimitInfo with a nonzero id finds _unlimitId at 0, so it counts as a different slot and jumps too; otherwise every bar would grow from its prefab value when first filled.

A second refresh can arrive while the bar is still moving. Because the comparison uses the fill on screen and not the old target, repeating the same value simply continues towards it, and a higher value extends the movement from where it stands. A value below the current fill stops the movement and is shown immediately. In none of these cases does the bar leap backwards and start over.

The target needs a clamp. If the scaled luck value exceeds 1 and the sprite limits its own fill to 1, a target of 1.2 could never be reached and Update would run forever. Clamping the target with Mathf.Clamp01 guarantees an end. The direct path still receives the unclamped number, since it is a plain assignment like the current one and I do not want the default behaviour to differ in any way. MoveTowards returns the target itself once the remaining distance is no larger than the step, so the end test is safe despite float arithmetic.

Locking matters as well. UpdateDeactiveState sets the fill to 0, and with an Update in play that alone would not be enough: a running sweep would push the bar up again on the next frame. Both direct assignments therefore go through one helper that also clears the flag. The same helper serves OnDisable, which finishes an interrupted sweep so that a slot hidden midway holds the true value when it comes back, and does not resume from a stale fraction.

Movement follows Time.deltaTime, so if the game sets the time scale to zero while this screen is open, the bar waits until time runs again. I accept that as the ordinary behaviour for such a component; whether any screen does so still has to be checked before the option is turned on. The class comment describes what SetUnlimitInfo draws, so it gains a sentence on the new condition.

A test should pin the default first: with progressFillTime at 0, a refresh from 0.3 to 0.45 shows 0.45 right after the call. With a positive time it should check that the fill is still 0.3 right after the call, never exceeds 0.45 and ends there. Further cases are a changed id, a fall, id 0 during a sweep staying at 0 over later frames, and disabling the object midway leaving 0.45.

@@ -1,8 +1,10 @@
 /*
  * Shows one unlimited-fight slot and reports clicks on it. SetUnlimitInfo stores the id and picks
  * a view. A nonzero id draws the boss, the free tries or required item, and a luck progress bar
- * from UnlimitMgr data and config, while id 0 draws a locked slot. OnClick raises SelectEvent with
- * the stored id, which may be 0.
+ * from UnlimitMgr data and config, while id 0 draws a locked slot. If the id shown is set again
+ * with a higher luck value and progressFillTime is above 0, the bar grows to it over several
+ * frames; in every other case it jumps. OnClick raises SelectEvent with the stored id, which may
+ * be 0.
  */
 using UnityEngine;
 
@@ -19,9 +21,20 @@
     public SystemInform hint;
 
     /// <summary>
+    /// Seconds the luck bar needs to grow across its full width; 0 makes it jump to a new value.
+    /// </summary>
+    public float progressFillTime = 0f;
+
+    /// <summary>
     /// 0 marks an empty slot; only SetUnlimitInfo sets it.
     /// </summary>
     int _unlimitId;
+
+    /// <summary>
+    /// Fill amount the luck bar is growing to; only meaningful while _isSweeping is true.
+    /// </summary>
+    float _targetFill;
+    bool _isSweeping;
 
     public int UnlimitId
     {
@@ -42,10 +55,12 @@
 
     public void SetUnlimitInfo(int id)
     {
+        // The bar may only grow from a value that belongs to the same id.
+        bool isRefresh = _unlimitId == id;
         _unlimitId = id;
         if (_unlimitId != 0)
         {
-            UpdateActiveState();
+            UpdateActiveState(isRefresh);
             // The hint receives the same id, or -1 for an empty slot.
             hint.UnlimitId = id;
         }
@@ -56,7 +71,7 @@
         }
     }
 
-    void UpdateActiveState()
+    void UpdateActiveState(bool isRefresh)
     {
         UnlimitMgr unlimitMgr = Singleton<GameManager>.Instance.UnlimitMgr;
         UnlimitFightBaseInfo baseInfo = unlimitMgr.GetUnlimitInfo(_unlimitId);
@@ -84,7 +99,15 @@
         progressRoot.SetActive(true);
         // The integer luck value for this id and fight count is scaled by
         // Global.INT_TO_FLOAT_FACTOR into the sprite's fill amount.
-        progress.fillAmount = UnlimitMgr.GetLuckyValue(baseInfo.Id, baseInfo.FightTimes) * Global.INT_TO_FLOAT_FACTOR;
+        float luckFill = UnlimitMgr.GetLuckyValue(baseInfo.Id, baseInfo.FightTimes) * Global.INT_TO_FLOAT_FACTOR;
+        if (isRefresh)
+        {
+            SweepProgress(luckFill);
+        }
+        else
+        {
+            SnapProgress(luckFill);
+        }
     }
 
     void UpdateDeactiveState()
@@ -97,7 +120,49 @@
         lockedImg.SetPortrait(PortraitController.ResourceConfigType.ResourceConfig, ResourceConfig.ResourceType.None, lockedImageID);
         bossBack.gameObject.SetActive(false);
         progressRoot.SetActive(false);
-        progress.fillAmount = 0;
+        SnapProgress(0);
+    }
+
+    void SnapProgress(float fill)
+    {
+        _isSweeping = false;
+        progress.fillAmount = fill;
+    }
+
+    void SweepProgress(float fill)
+    {
+        // A target above 1 might never be reached, so the sweep ends at a full bar.
+        float target = Mathf.Clamp01(fill);
+        if (progressFillTime <= 0f || target <= progress.fillAmount)
+        {
+            SnapProgress(fill);
+            return;
+        }
+        _targetFill = target;
+        _isSweeping = true;
+    }
+
+    void Update()
+    {
+        if (!_isSweeping)
+        {
+            return;
+        }
+        float fill = Mathf.MoveTowards(progress.fillAmount, _targetFill, Time.deltaTime / progressFillTime);
+        progress.fillAmount = fill;
+        if (fill >= _targetFill)
+        {
+            _isSweeping = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A slot hidden midway must hold the true value when it is shown again.
+        if (_isSweeping)
+        {
+            SnapProgress(_targetFill);
+        }
     }
 
     public void OnClick()
